The card confirmation window can only be dismissed by tapping its on-screen Cancel or Close button. On Android, pressing the device back key while the window is up does nothing, which feels broken next to the rest of the UI. Callers need a way to opt in so that the back key (Escape) does exactly what the window's Cancel or Close button would do. That includes reporting to the caller's callback and closing the window. It should also work after the shown card has been swapped from the hand list. Windows that do not opt in must keep behaving as they do today.

Today a ConfirmCards window ends in one of two ways. Either a button created in Start or in the hand-list pick handler calls OnDecide with its ButtonInfo, or the owner calls ForceClose. Update looks at nothing but the Tutorial notices. No path reacts to the hardware back key, so on a phone the only way out is to find and tap the cancel slot. The window already knows which entries are "get me out" buttons: entries of type Cancel or Close are the ones placed under canselButtonParent. So the back key can be expressed fully in terms of data the window already holds.

I want the back key to behave exactly like tapping that button, not to invent a separate dismissal. The cleanest way is to find the first Cancel or Close entry in buttonInfos and call OnDecide with it. The caller's OnCallback then receives the current card and a Cancel or Close info, just as it would from a tap. The hand cards and buttons are torn down, parentUI is made visible again with the scroll position copied back, and the window closes through WindowAnimation. Calling ForceClose instead would skip the callback and leave parentUI hidden, so that is not an option. Adding a new button type or a new callback signature would break what callers pass today.

Reading from buttonInfos at the moment of the key press matters. The pick handler in the hand list replaces buttonInfos with whatever the OnClickHandCard delegate returns for the newly picked card. If that list has no Cancel or Close entry, there is nothing on screen to tap, and the back key should do nothing either. A null buttonInfos gives no buttons today, and it should give no back-key action. I put the lookup in a small private helper with an out parameter and a bool result. I do not know whether ButtonInfo is a class or a struct, and default() plus the bool keeps the helper correct in both cases.

The behaviour must be opt-in, because some screens probably rely on the window staying up until a real tap. DeckSelectItem, for instance, closes and reopens detail windows itself. I add a trailing optional bool to Open, defaulting to false, and store it on the window. Every existing call keeps compiling and keeps today's behaviour. That covers the three-argument calls, the positional infoText and changeColorSkillIndex arguments, and the test's Open(hand[0], (c, info) => { }, buttons). Only callers that pass true get the new handling.

Guarding repeats is the main edge case. OnDecide starts WindowAnimation.Close, but the component lives on until the close animation finishes. Input.GetKeyDown is true only on the frame of the press, yet a second press during the animation would call OnDecide again. That would fire the callback twice and touch parentUI twice. I add a closing flag that OnDecide and ForceClose set as their first step, and the back-key check requires it to be false. This flag is read only by the back-key path. Existing tap behaviour in OnDecide is untouched, apart from the flag assignment.

Timing is the second edge case. While the open animation is still running, the buttons exist but the window is not fully shown. I reuse the same WindowAnimation.IsOpened(gameObject) test that already gates the tutorial Opened notice, so a back press mid-open is ignored rather than half-handled. The third edge case is the tutorial. Tutorial steps probably advance on specific button notices, and letting the back key close the window behind the tutorial's back could strand it. So the back-key path is skipped entirely while Tutorial.Instance is not null. In that case the existing tutorial block in Update runs exactly as before.

Two examples show the difference. Suppose a window is opened with buttons [Use, Cancel] and cancelOnBackKey set to true, and Escape is pressed after the open animation. Under the present lines nothing happens. Under the new lines the callback receives (card, the Cancel info), the buttons are destroyed and the window closes. A second Escape on a later frame is ignored because closing is true. Now suppose the same window is opened without the new argument, or with buttons [Use] only. Escape does nothing in both versions.

With the hand list open, say the user picks a card whose delegate returns [Use, Close]. The back key then decides with that Close entry and passes the newly picked card, since OnDecide uses this.card. If the picked card's delegate returns null, buttonInfos becomes null and the key is ignored. Any extra feedback that ConfirmCardsButton itself gives on a tap, such as a sound, is probably not reproduced, because the key path bypasses the button component. I accept that, because the callback contract is what callers depend on.

The Update summary comment currently describes only the tutorial logic, so I extend it to mention the back key. The summary of ForceClose stays true as written. I also keep the tutorial flags untouched: a back-key close runs only without a Tutorial, and OnDestroy reports only while a Tutorial exists, so OnDestroy has nothing extra to report.

A test should pin down three things. First, Open without the new argument leaves the window ignoring Escape. Second, with the option on, the chosen entry is the first Cancel or Close in list order, taken from the current buttonInfos even after a hand-list pick. Third, the callback fires once even if the key is pressed again while closing. Key input is hard to drive in the existing edit-mode tests, so this probably needs a play-mode test or a simulated input source. The default-off case can be checked alongside the existing button-count assertions.

@@ -77,6 +77,18 @@
 	private int changeColorSkillIndex;
 	private Fighter me;
 
+	/// <summary>
+	/// When true, the device back key (Escape) acts like pressing the window's Cancel or Close
+	/// button. Off unless requested through Open.
+	/// </summary>
+	private bool cancelOnBackKey = false;
+
+	/// <summary>
+	/// Set once OnDecide or ForceClose starts closing the window, so the back key cannot decide
+	/// again during the close animation.
+	/// </summary>
+	private bool closing = false;
+
 	private enum TutorialEvent
 	{
 		NOP,
@@ -102,7 +114,8 @@
 		OnCallback callback, // ボタンを押した時のコールバック関数
 		ConfirmCardsButton.ButtonInfo[] buttons,
 		string infoText = null,
-		int changeColorSkillIndex = -1)
+		int changeColorSkillIndex = -1,
+		bool cancelOnBackKey = false) // 戻るキーでキャンセル/閉じるボタンを押したことにする
 	{
 		GameObject obj = UIRoot.Instance.Load(UIRoot.Layer.Normal, "Fight/ConfirmCards/ConfirmCards");
 		if (obj == null)
@@ -116,6 +129,7 @@
 		window.card = card;
 		window.buttonInfos = (buttons==null) ? null : new List<ConfirmCardsButton.ButtonInfo>(buttons);
 		window.changeColorSkillIndex = changeColorSkillIndex;
+		window.cancelOnBackKey = cancelOnBackKey;
 
 		return window;
 	}
@@ -303,6 +317,9 @@
 	/// </summary>
 	private void OnDecide(ConfirmCardsButton.ButtonInfo info)
 	{
+		// From here on the window is closing; the back key must not decide again.
+		closing = true;
+
 		// The callback runs before teardown, so it still sees the open window and the current
 		// card.
 		if (callback != null)
@@ -356,6 +373,9 @@
 	/// </summary>
 	public void ForceClose()
 	{
+		// From here on the window is closing; the back key must not decide again.
+		closing = true;
+
 		if (handCards != null)
 		{
 			foreach (GameObject handCard in handCards)
@@ -458,11 +478,44 @@
 	}
 
 	/// <summary>
+	/// Finds the first Cancel or Close entry among the current buttons, which a pick in the hand
+	/// list may have replaced. Returns false when there is none.
+	/// </summary>
+	private bool TryGetCancelButtonInfo(out ConfirmCardsButton.ButtonInfo cancelInfo)
+	{
+		if (buttonInfos != null)
+		{
+			foreach (var info in buttonInfos)
+			{
+				if (info.type == ConfirmCardsButton.ButtonInfo.Type.Cancel || info.type == ConfirmCardsButton.ButtonInfo.Type.Close)
+				{
+					cancelInfo = info;
+					return true;
+				}
+			}
+		}
+		cancelInfo = default(ConfirmCardsButton.ButtonInfo);
+		return false;
+	}
+
+	/// <summary>
+	/// If enabled through Open and no Tutorial exists, the back key decides with the current Cancel
+	/// or Close button once the window has opened.
 	/// While Tutorial exists and no Opened notice has been sent, needTutorialEvent is forced true
 	/// each frame, so Opened goes out on the first frame WindowAnimation.IsOpened reports true.
 	/// </summary>
 	private void Update()
 	{
+		// 戻るキーでキャンセル
+		if (cancelOnBackKey && !closing && Tutorial.Instance == null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ConfirmCardsButton.ButtonInfo cancelInfo;
+			if (WindowAnimation.IsOpened(gameObject) && TryGetCancelButtonInfo(out cancelInfo))
+			{
+				OnDecide(cancelInfo);
+			}
+		}
+
 		if(Tutorial.Instance != null)
 		{
 			if( !tutorialEventOpen)
